The three HTTP classes that talk to the cloud about reports (sending a report, consulting its status, pinging a repeated failure) each keep their own client and base address, each trim the trailing slash, and each join the address to a path by hand. The two that post also repeat the same JSON sending block. A change to how these requests are built has to be made up to three times and can easily drift. We want that plumbing written once, with each class keeping only what is particular to its call. Constructors, addresses, headers, bodies, results and exceptions must stay exactly as they are.

The three classes here have small and distinct jobs, but they open in the same way. HttpRelatoEnvio, HttpMeusRelatosFonte and HttpCrashPing each declare an HttpClient field and a base address field, and each constructor assigns the first and stores the second after TrimEnd on the slash. That trim is a rule about how addresses are composed, and it exists in three copies. If one copy changed and the others did not, the three calls would disagree about the same setting.

The duplication continues in the method bodies. Enviar and Ping both build a POST HttpRequestMessage from the base address plus a fixed path, set its Content through JsonContent.Create, and hand it to the synchronous Send. The only real differences are the path and the object being serialised. Status composes its address with string interpolation instead, so the same joining rule is also spelled in two styles.

What these classes share is therefore a client, a normalised address, and the step from a path to a request. I want one small internal type that owns those three things, with each public class holding an instance of it. It needs a way to create a request for a method and a path, a way to send a request, and a shortcut for posting a JSON body, which is the first two combined.

A common base class is the obvious alternative, and I decide against it. A public class in C# cannot derive from a less accessible one, so the base would have to be public and the program would gain a visible type that exists only to share two fields. It would also tie together three classes whose contracts are separate interfaces. Holding an internal object in a private field keeps the sharing out of the public surface.

I also consider putting EnsureSuccessStatusCode into the shared sending step, since all three calls make that check. Status has to look at the response first, because NotFound means a null result and not an exception. If only the posting shortcut checked, it would have to dispose the response itself whenever the check throws, because the caller would never receive it. That is more machinery than the single line it saves. Each method keeps its own using declaration and its own judgement of the status, and the shared type says in its comment that it does not judge the answer.

The posting helper should be generic in the body type instead of taking object. Both callers pass anonymous objects to JsonContent.Create today, and the type is inferred at the call. With a type parameter the same inference happens and the same overload receives the same type. The property names, such as assinatura_id in the ping, are part of what the server reads, so I leave the anonymous objects where they are and do not touch serialiser options.

There is a difference in disposal that I preserve on purpose. Status declares its request with using, while the two posts never dispose theirs. Disposing a request also disposes its content, and a test handler that keeps the request in order to read the body later would then fail. The helper leaves the posted request undisposed, as now, and Status goes on disposing the one it asks for. Tidying that up would be a separate decision, not part of removing duplication.

Take a base address that ends in one slash, and a ping with the signature "abc". Under the present lines the constructor drops the slash, Ping appends "/v1/crash/ping", and the body has the single property assinatura_id with the value "abc". Under the new lines the shared constructor drops the slash, the posting helper appends the same path, and the body comes from the same anonymous object. A base without the slash also gives the same address both ways, since TrimEnd has nothing to remove.

Status deserves its own check because its address is built in steps. With the protocol "AB 12" and an installation id of "i1", the present code yields the trimmed base followed by "/v1/relato/AB%2012?install_id=i1". The new code accumulates only the path and query, "/v1/relato/AB%2012?install_id=i1", and the base is put in front when the request is created. When the id function is null or returns an empty string, the query is skipped in both versions and the address ends after the escaped protocol.

The order of events stays the same as well. In Status the installation id is read before the request exists, and the proof is read after it, just before the header is added. In the posts, the request is constructed before the JSON content, so a malformed address still fails at the same moment. A null base address still fails inside the constructor of the public class, because the shared object is created there.

Callers should notice nothing. The program builds these classes with a client and an address, passes two nulls in one place for the id and the proof, and uses the static Novo on the sending class. All three constructors keep their parameters, and Novo goes on creating its instance through the same constructor. The new type is internal and lives next to the classes that use it. Its name must not already exist in this namespace, which I think is unlikely but the build will settle.

A test for this can use a handler that records the request and returns a fixed answer. It should pin the final address for a base with and without the trailing slash in all three classes, the method and JSON body of both posts, and the escaped protocol with and without the installation id. It should also cover the answers: NotFound still gives null from Status, while an error status still raises from Enviar and Ping. Those are the points where a shared step could alter one call while serving another.

@@ -25,17 +25,42 @@
     void Ping(string assinatura);
 }
 
-/// <summary><c>POST /v1/relato</c>: o relato vai com o id da instalação; volta o protocolo.</summary>
-public sealed class HttpRelatoEnvio : IRelatoEnvio
+/// <summary>
+/// O que os pedidos de relato têm em comum: o cliente HTTP e o endereço da nuvem, sem a barra final.
+/// Não julga a resposta: o status (e o descarte dela) fica com quem pediu.
+/// </summary>
+internal sealed class CanalHttpDosRelatos
 {
     private readonly HttpClient _http;
     private readonly string _baseUrl;
 
-    public HttpRelatoEnvio(HttpClient http, string baseUrl)
+    public CanalHttpDosRelatos(HttpClient http, string baseUrl)
     {
         _http = http;
         _baseUrl = baseUrl.TrimEnd('/');
     }
+
+    /// <summary>Um pedido ainda por enviar; o caminho começa com a barra.</summary>
+    public HttpRequestMessage Pedido(HttpMethod metodo, string caminho) => new(metodo, _baseUrl + caminho);
+
+    /// <summary>Envia o pedido e devolve a resposta como veio.</summary>
+    public HttpResponseMessage Enviar(HttpRequestMessage pedido) => _http.Send(pedido);
+
+    /// <summary>Envia o corpo em JSON, por <c>POST</c>, e devolve a resposta como veio.</summary>
+    public HttpResponseMessage Postar<T>(string caminho, T corpo)
+    {
+        var pedido = Pedido(HttpMethod.Post, caminho);
+        pedido.Content = JsonContent.Create(corpo);
+        return Enviar(pedido);
+    }
+}
+
+/// <summary><c>POST /v1/relato</c>: o relato vai com o id da instalação; volta o protocolo.</summary>
+public sealed class HttpRelatoEnvio : IRelatoEnvio
+{
+    private readonly CanalHttpDosRelatos _canal;
+
+    public HttpRelatoEnvio(HttpClient http, string baseUrl) => _canal = new(http, baseUrl);
 
     /// <summary>O envio com o cliente HTTP padrão do programa.</summary>
     public static HttpRelatoEnvio Novo(string baseUrl) => new(ClienteHttp.Novo(), baseUrl);
@@ -54,10 +79,7 @@
             tela = pedido.Tela,
             chave = pedido.Chave,
         };
-        using var resp = _http.Send(new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/v1/relato")
-        {
-            Content = JsonContent.Create(corpo),
-        });
+        using var resp = _canal.Postar("/v1/relato", corpo);
         resp.EnsureSuccessStatusCode();
         var json = JsonNode.Parse(resp.Content.ReadAsStream());
         return json?["protocolo"]?.GetValue<string>() is { Length: > 0 } protocolo
@@ -70,27 +92,25 @@
 public sealed class HttpMeusRelatosFonte : IMeusRelatosFonte
 {
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
-    private readonly HttpClient _http;
-    private readonly string _baseUrl;
+    private readonly CanalHttpDosRelatos _canal;
     private readonly Func<string>? _installId;
     private readonly Func<string?>? _prova;
 
     public HttpMeusRelatosFonte(HttpClient http, string baseUrl, Func<string>? installId, Func<string?>? prova)
     {
-        _http = http;
-        _baseUrl = baseUrl.TrimEnd('/');
+        _canal = new(http, baseUrl);
         _installId = installId;
         _prova = prova;
     }
 
     public RelatoStatus? Status(string protocolo)
     {
-        var url = $"{_baseUrl}/v1/relato/{Uri.EscapeDataString(protocolo)}";
-        if (_installId?.Invoke() is { Length: > 0 } id) url += "?install_id=" + Uri.EscapeDataString(id);
-        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        var caminho = "/v1/relato/" + Uri.EscapeDataString(protocolo);
+        if (_installId?.Invoke() is { Length: > 0 } id) caminho += "?install_id=" + Uri.EscapeDataString(id);
+        using var req = _canal.Pedido(HttpMethod.Get, caminho);
         if (_prova?.Invoke() is { Length: > 0 } prova)
             req.Headers.TryAddWithoutValidation(HttpClienteDeOpenFinance.CabecalhoDaProva, prova);
-        using var resp = _http.Send(req);
+        using var resp = _canal.Enviar(req);
         if (resp.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
         resp.EnsureSuccessStatusCode();
         return JsonSerializer.Deserialize<RelatoStatus>(resp.Content.ReadAsStream(), Json);
@@ -100,21 +120,13 @@
 /// <summary><c>POST /v1/crash/ping</c>: só a assinatura da falha.</summary>
 public sealed class HttpCrashPing : ICrashPing
 {
-    private readonly HttpClient _http;
-    private readonly string _baseUrl;
+    private readonly CanalHttpDosRelatos _canal;
 
-    public HttpCrashPing(HttpClient http, string baseUrl)
-    {
-        _http = http;
-        _baseUrl = baseUrl.TrimEnd('/');
-    }
+    public HttpCrashPing(HttpClient http, string baseUrl) => _canal = new(http, baseUrl);
 
     public void Ping(string assinatura)
     {
-        using var resp = _http.Send(new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/v1/crash/ping")
-        {
-            Content = JsonContent.Create(new { assinatura_id = assinatura }),
-        });
+        using var resp = _canal.Postar("/v1/crash/ping", new { assinatura_id = assinatura });
         resp.EnsureSuccessStatusCode();
     }
 }
